The plugin wraps `Harmony.UnpatchSelf` in its own try/catch in two places: rolling back a failed group in `Awake`, and cleaning up in `OnDestroy`. Both should share one way of unpatching and catching errors. Each caller keeps its own log message and severity, and behaviour stays the same.

There are two places that remove a group's patches. In `Awake`, when a patch class in a group throws, the catch block calls `groupHarmony.UnpatchSelf()` inside a nested try. If that throws, it logs "Group '<name>' rollback failed. " plus the exception as an error. In `OnDestroy`, each recorded group harmony is unpatched inside its own try. A failure is logged as a warning, "Harmony cleanup failed: " plus the exception, but only when `Log` is not null. The pattern is the same in both: unpatch, swallow the exception, report it. It is written out twice, and the nesting in `Awake` is awkward to read, with a try inside a catch inside a loop.

I want one private static helper that calls `UnpatchSelf`, returns whether it succeeded, and passes any exception back through an out parameter. The helper should not do the logging itself. The two callers log at different levels with different texts, and `OnDestroy` checks `Log` for null while `Awake` does not need to, because `Log` is assigned at its top. Passing a log delegate or severity into the helper would just move the differences into its parameters. Keeping the report at each call site leaves every message exactly as it is now.

The logic does not change. Rolling back the caretaker group when its second class throws still removes the first class's patches. If `UnpatchSelf` itself throws during that rollback, the error line still reads "Group 'Caretaker' rollback failed. " followed by the exception text. The group's own "disabled after patch failure" line still follows, and the loop moves on to the next group. In `OnDestroy`, if the first of three groups fails to unpatch, a warning is written and the other two are still unpatched. After that, `groupHarmonies.Clear()` and `ZombieFailureGuard.ClearAll()` run as before. The out variable in `Awake` needs a name that does not clash with the enclosing `ex`, so it stays `rollbackEx`.

The comment in `OnDestroy` that says each group is unpatched "in its own try" has to say "its own guarded call" instead. A test should check that a throwing unpatch in `OnDestroy` does not stop the later groups, and that the failure guard is still cleared.

@@ -74,13 +74,10 @@
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // A rollback error is logged separately and does not stop the remaining
-                        // groups.
-                        groupHarmony.UnpatchSelf();
-                    }
-                    catch (Exception rollbackEx)
+                    // A rollback error is logged separately and does not stop the remaining
+                    // groups.
+                    Exception rollbackEx;
+                    if (!TryUnpatch(groupHarmony, out rollbackEx))
                     {
                         Log.LogError("Group '" + group.Name + "' rollback failed. " + rollbackEx);
                     }
@@ -96,23 +93,36 @@
         {
             for (int i = 0; i < groupHarmonies.Count; i++)
             {
-                try
+                // Each group is unpatched in its own guarded call, so one failure does not leave
+                // later groups patched.
+                Exception ex;
+                if (!TryUnpatch(groupHarmonies[i], out ex) && Log != null)
                 {
-                    // Each group is unpatched in its own try, so one failure does not leave later
-                    // groups patched.
-                    groupHarmonies[i].UnpatchSelf();
-                }
-                catch (Exception ex)
-                {
-                    if (Log != null)
-                    {
-                        Log.LogWarning("Harmony cleanup failed: " + ex);
-                    }
+                    Log.LogWarning("Harmony cleanup failed: " + ex);
                 }
             }
             groupHarmonies.Clear();
             // Runs after the unpatch loop, even when some unpatch calls failed.
             ZombieFailureGuard.ClearAll();
         }
+
+        /// <summary>
+        /// Removes every patch owned by <paramref name="harmony"/> and hands back, instead of
+        /// throwing, any exception raised while doing so.
+        /// </summary>
+        private static bool TryUnpatch(Harmony harmony, out Exception error)
+        {
+            try
+            {
+                harmony.UnpatchSelf();
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
     }
 }
